The advertisement banner moves on only by its own 30-second timer. A player who misses a banner, or wants to see another, has to wait for the cycle to come round. Buttons in the scene should be able to step to the next or the previous banner at once, wrapping at both ends, with a full 30 seconds before the next automatic swap. Steps do nothing while no rotation is running. A banner still downloading when another is chosen must be abandoned, on timed swaps too, so that the picture always belongs to the current banner.

The header comment sums up the present behaviour: with several banners the component swaps every 30 seconds, and a click opens the URL of the banner on screen. Inside `ChangeBannerTexture` the index only ever moves forward. `NowSelectBannerIndex` takes the value of `NextSelectBannerIndex`, and that one is then increased by one and set to zero once it passes the last entry. Nothing there lets a player influence the order or the moment of a swap, which is the gap I want to close.

Take three banners with index 0 on screen. Under the present lines the following index is 1, then 2, so someone who wants to go back to the last entry waits for two further swaps. With the new handlers, a step back from 0 computes (0 - 1 + 3) % 3, which is 2, and shows it immediately. A step forward from 2 computes (2 + 1 + 3) % 3, which is 0, the same place the timer would go.

Stepping by hand makes an existing weakness much easier to hit. Before each swap the code calls `StopCoroutine("Download")`, but the download is started with `StartCoroutine(Download(path, RefBannerTexture))`. In Unity the string form of the stop call only affects coroutines that were started by string, so this one stops nothing. An older download keeps running next to the newer one, and whichever finishes last probably ends up on the texture.

Suppose banner 0 needs 40 seconds to arrive and banner 1 needs 5. The timer moves on at 30 seconds, banner 1 arrives at 35, and at 40 the late banner 0 replaces it while `NowSelectBannerIndex` is still 1. The picture and the index then disagree, so a click would open the wrong page. With a 30-second gap that takes a very slow connection; with a button that can be pressed twice in a second it would be routine. I therefore treat the stop as part of this feature.

To make the stop effective I keep the enumerator returned by `Download` in a field, start the coroutine from that same object, and pass it to `StopCoroutine` on the next swap. The alternative the code suggests is to start by string so that the existing stop works, but that form passes a single argument, and `Download` takes a path and a texture. Keeping the enumerator leaves its signature alone. The field is null before the first swap, so the stop is skipped then, and stopping an enumerator that has already finished does no harm.

There is a consequence for timed swaps that I accept. A banner that takes longer than the interval used to show up late over its successor; now it is dropped when the successor starts. On a very slow line that can mean more time on the loading texture, but a missing picture is better than one that leads to another advertiser's page. A stopped coroutine probably does not run the end of its `using` block, so the abandoned `WWW` is likely left to the garbage collector. I find that tolerable for a handful of button presses.

For the step itself I cancel the scheduled swap, choose the neighbour of `NowSelectBannerIndex`, schedule the repeat again with a first delay of `RepeatTimer`, and call `ChangeBannerTexture` directly. Leaving the old schedule in place would be simpler, but a press 25 seconds into the interval would then give the chosen banner only 5 seconds. Calling the method directly, instead of scheduling it with no delay, means two presses in quick succession each count, because the current index is already updated when the second one is handled.

A step needs a guard, since the buttons may sit outside the banner object and stay clickable while it is disabled. I use `IsInvoking("ChangeBannerTexture")`: according to the header comment, swaps are scheduled only when there is more than one banner and are stopped on disable, so one question covers an empty list, a single banner and the disabled state. Without it, a press on a disabled banner would bring the timer back to life.

Both directions and the timed advance need the same wrapping, so I put it in one small helper and use it in `ChangeBannerTexture` as well. Adding the count before the remainder matters because C# gives -1 for -1 % 3, which is no valid index. For the timed path the results stay as they are: 0 leads to 1, 2 leads to 0 with three banners, and a single banner stays at 0. `DRBootTitleStartTap` holds a public reference to this component, and that keeps working because I only add public members and rename none.

A test should pin down the wrap in both directions with two and three banners, that a step gives a full interval before the next automatic swap, and that a step with one banner or on a disabled component changes nothing. The most valuable case is a slow first download followed by a quick second one: after both would have finished, the texture must belong to the second. The buttons themselves still have to be wired up in the scene, and until they are, the only visible difference is that late downloads no longer appear.

@@ -2,7 +2,8 @@
  * Rotates advertisement banners taken from the shared banner list. Enabling copies the list, picks
  * a starting banner and either shows it once or swaps banners every 30 seconds; disabling stops
  * the swaps. Each swap shows a loading texture, then downloads an asset bundle and puts its main
- * asset on the texture. A click opens the URL of the banner on screen.
+ * asset on the texture. A click opens the URL of the banner on screen. While banners are being
+ * swapped, the next and previous handlers step by hand, and each step restarts the 30 seconds.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,6 +18,10 @@
 	List<DRTemporaryGameData.Advertisement.Banner> BannerDataList = new List<DRTemporaryGameData.Advertisement.Banner>();
 
 	readonly float RepeatTimer = 30;
+
+	// The download started last. A swap stops it, so that a slow banner cannot land on the texture
+	// after a newer one was chosen.
+	System.Collections.IEnumerator NowDownload;
 
 	private void OnEnable()
 	{
@@ -74,21 +79,60 @@
 		Application.OpenURL(url);
 	}
 
+	/// <summary>
+	/// 次のバナーボタンクリック時の処理
+	/// </summary>
+	public void OnNextBannerClick()
+	{
+		StepBanner(1);
+	}
+
+	/// <summary>
+	/// 前のバナーボタンクリック時の処理
+	/// </summary>
+	public void OnPrevBannerClick()
+	{
+		StepBanner(-1);
+	}
+
 	void ChangeBannerTexture()
 	{
 		NowSelectBannerIndex = NextSelectBannerIndex;
 
 		string path = DRResourceDownloadManager.Instance.BaseURL + BannerDataList[NowSelectBannerIndex].bannerPath;
 
-		StopCoroutine("Download");
+		if (NowDownload != null)
+		{
+			StopCoroutine(NowDownload);
+		}
+
 		RefBannerTexture.mainTexture = DRAssetBundleUtility.Instance.SelectLoadingTexture(DRConstant.DetailedAssetBundleType.TexAdBanner);
-		StartCoroutine(Download(path, RefBannerTexture));
+		NowDownload = Download(path, RefBannerTexture);
+		StartCoroutine(NowDownload);
 
-		NextSelectBannerIndex++;
-		if (NextSelectBannerIndex > BannerDataList.Count - 1)
+		NextSelectBannerIndex = WrapBannerIndex(NowSelectBannerIndex + 1);
+	}
+
+	void StepBanner(int step)
+	{
+		// Swaps are scheduled only while this is enabled and has two or more banners.
+		if (IsInvoking("ChangeBannerTexture") == false)
 		{
-			NextSelectBannerIndex = 0;
+			return;
 		}
+
+		// Restart the timer so that the chosen banner gets its full time on screen.
+		CancelInvoke("ChangeBannerTexture");
+		InvokeRepeating("ChangeBannerTexture", RepeatTimer, RepeatTimer);
+
+		NextSelectBannerIndex = WrapBannerIndex(NowSelectBannerIndex + step);
+		ChangeBannerTexture();
+	}
+
+	int WrapBannerIndex(int index)
+	{
+		// The count is added first because -1 % count would stay negative.
+		return (index + BannerDataList.Count) % BannerDataList.Count;
 	}
 
 	System.Collections.IEnumerator Download(string loadPath, UITexture refTexture)
